Writing an element to the JSON expression output makes a fresh string value for its local name every time, even when the same name was written a moment before. An exported expression tree draws on a small set of element names that recur constantly, so a large tree creates a great many short-lived identical objects on the path every element takes. Names that keep recurring should not cost a new object each time. Extra memory must stay bounded whatever names arrive, and the JSON output must remain exactly as it is today.

Every element event ends up at the same few calls: startMap, writeKey with "N", then writeAtomicValue with the element's local name. The last of these needs an atomic value, so the present line wraps the string from getLocalPart in a new StringValue each time. Nothing remembers that the same name was wrapped for an earlier element, so the number of these objects equals the number of elements, not the number of different names.

That is wasteful because of what this class writes. Its input is an expression tree, and the element names are probably a fixed vocabulary of expression kinds, a few dozen to perhaps a hundred, repeated throughout. The value is only handed to the emitter to be written under "N", so two elements with the same name have no need of separate objects. I do not expect a dramatic change in elapsed time, since writing the text itself surely costs more than one small allocation. The gain is less garbage, in proportion to the size of the tree.

The obvious remedy is a dictionary from name to StringValue, but I do not like it here. A string dictionary hashes the whole name on every lookup, which gives back a good part of what the avoided allocation saves. It also grows with every distinct name, and although the vocabulary is probably small, nothing in startElement enforces that. Remembering just the previous name would be cheaper still, but parents and children usually differ in name, so it would miss constantly in nested trees.

I settle on a fixed table of 64 slots, held as two parallel arrays: one for the names and one for the values made from them. The slot comes from the first character, the last character and the length, so picking it takes the same small effort for a long name as for a short one. The full name is then compared with the one stored in the slot. If the caller passes the same string object again, that comparison should finish immediately; otherwise it is an ordinary ordinal comparison, so equality is never guessed from the slot alone.

Take two elements in a row, both named let. Under the present line each gets its own StringValue, so two objects are made and both are garbage once written. Under the new code the first let computes 108 * 31 + 116 * 7 + 3, which is 4163, and masking with 63 gives slot 3. The slot is empty, so one value is made and stored. The second let lands on slot 3, matches the stored name and gets that same object back. The emitter receives the text let both times, so the output is the same.

Collisions are the case to be careful with. A name such as lit has the same first character, last character and length as let, so it also goes to slot 3. The comparison fails, a new StringValue is made for lit, and it replaces let in the slot. If the two then alternate, each element allocates once, exactly as now, plus a cheap failed comparison. The worst case is therefore today's allocation count, never a wrong name, and the table never holds more than 64 values.

An empty local name has no first character to index, and a null one has no length. Neither should occur for a real element, but the present line passes whatever it gets straight to the StringValue constructor, and I do not want to introduce a different failure. Both cases therefore bypass the table and build the value in the same way as before.

Handing the same StringValue to the emitter repeatedly is safe only if the emitter neither alters it nor relies on each value being distinct. Writing an atomic value should probably only read it, but that is worth checking in JSONEmitter. The arrays belong to the instance and are unsynchronised, which matches pending and level: those are already plain per-instance state, so one presenter could not serve two threads anyway.

There is an up-front cost. The two arrays take roughly a kilobyte on a 64-bit runtime and are created in the constructor, so a very small tree allocates slightly more than before. EnterpriseConfiguration creates a new presenter and passes it to the expression presenter's init, so the cost is probably paid once per export, and a tree of any size recovers it. The constructor keeps its signature, so that call compiles and behaves as it does now. I leave attribute values alone, because they are probably far more varied and a lookup would often miss.

A test should feed a tree with repeated names, with two names that share a slot such as let and lit in alternation, and with a single element, and compare the JSON with what is written today character for character. The alternating pair matters most, since it would expose a slot that was trusted without comparing the name. A further check could pass an emitter that records the values it receives and confirm that two consecutive elements of the same name deliver the same object.

@@ -4,6 +4,9 @@
  * and processing instructions become key/value pairs in that map, and child elements go in an
  * array under key "C". The pending and level fields track when that array must be opened and
  * closed. The outermost map is closed by endDocument, not endElement.
+ *
+ * An expression tree repeats a small set of element names, so the values written under "N" are
+ * kept in a table of fixed size and reused, rather than made afresh for each element.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.trans;
@@ -32,6 +35,8 @@
 			this.pending = false;
 			this.level = 0;
 			this.@out = @out;
+			this.slotNames = new string[NameSlots];
+			this.slotValues = new StringValue[NameSlots];
 		}
 
 		[Throws(new string[]
@@ -56,7 +61,7 @@
 			this.@out.startMap(false);
 			this.@out.writeKey("N");
 			JSONEmitter jsonemitter = this.@out;
-			jsonemitter.writeAtomicValue(new StringValue(CharSequence.Cast(nameCode.getLocalPart())));
+			jsonemitter.writeAtomicValue(this.elementNameValue(nameCode.getLocalPart()));
 			// Setting pending marks that this element has no children yet, which endElement uses
 			// to decide whether an array needs closing.
 			this.pending = true;
@@ -157,6 +162,32 @@
 			this.@out.close();
 		}
 
+		/// <summary>
+		/// Returns the value to write under "N" for an element with the given local name. A name
+		/// still held in the table gets the value made for it earlier; any other name gets a new
+		/// value, which takes over the slot.
+		/// </summary>
+		private StringValue elementNameValue(string localName)
+		{
+			// Without characters there is nothing to choose a slot by, so the table is bypassed.
+			if (string.IsNullOrEmpty(localName))
+			{
+				return new StringValue(CharSequence.Cast(localName));
+			}
+			// Only the length and two characters choose the slot, which avoids hashing the whole
+			// name for every element. Different names can share a slot, so the name is compared.
+			int length = localName.Length;
+			int slot = (localName[0] * 31 + localName[length - 1] * 7 + length) & (NameSlots - 1);
+			if (this.slotNames[slot] == localName)
+			{
+				return this.slotValues[slot];
+			}
+			StringValue nameValue = new StringValue(CharSequence.Cast(localName));
+			this.slotNames[slot] = localName;
+			this.slotValues[slot] = nameValue;
+			return nameValue;
+		}
+
 		private JSONEmitter @out;
 
 		private bool pending;
@@ -165,5 +196,21 @@
 		/// Depth of open elements: incremented by startElement and decremented by endElement.
 		/// </summary>
 		private int level;
+
+		/// <summary>
+		/// Number of slots in the element name table. Must be a power of two, because the slot is
+		/// found by masking.
+		/// </summary>
+		private const int NameSlots = 64;
+
+		/// <summary>
+		/// Local name held by each slot, or null while the slot is unused.
+		/// </summary>
+		private readonly string[] slotNames;
+
+		/// <summary>
+		/// Value made for the name at the same index in slotNames.
+		/// </summary>
+		private readonly StringValue[] slotValues;
 	}
 }
